The lookup that turns a physical folder into a site address gives wrong or no answers in two common IIS setups. When the folder is mapped by a virtual directory below an application, the address stops at the application and leaves out the directory's own path, so it leads to the wrong place. When no matching site has a usable http binding, there is no address at all, even if the site is served over https. The address should lead to the folder itself, and https should serve when http cannot. Existing http answers for application roots and the site id lookup must stay as they are.

GetUrlIIS7 walks every site and application, takes the first virtual directory whose physical path equals the requested folder, and builds a URL from an http binding. The match itself is sound. What happens after it is where information is lost: the code has the virtual directory in hand, yet only uses it to decide that the application is the right one.

The path handed to AuthSettingIISHelper.Combine is app.Path. That is complete only if the matched directory is the application's root directory, whose path is a single slash. IIS also allows further virtual directories inside an application, each with its own path relative to it. The search accepts those, because it looks through all of app.VirtualDirectories, but the result forgets them.

A concrete case: an application at "/" has a directory "/Portal" that points at the requested folder. Today the second argument to Combine is "/", so the caller gets the address of the site root. With the new lines it is "/Portal". For an application at "/Apps" with the same directory, today's argument is "/Apps" and the new one is "/Apps/Portal". When the directory's path is "/", both old and new pass the application path untouched, so that case keeps its answer.

The second gap is the filter on Uri.UriSchemeHttp. Bindings with any other protocol are dropped, so a site that has been moved entirely to https matches the folder and still contributes nothing, and the method ends in null. For a tool that configures a web interface with sign-in, an https-only site is an ordinary deployment, and a null there means "not found" for something that was in fact found.

I want https strictly as a fallback. If I simply widened the filter to both protocols, a site listing https before http would start returning a different address from the one it returns today, and nothing asks for that. Trying https per site would be wrong too, because today the search moves on to later sites when one has no usable http binding. So the whole search runs for http first, and only when it yields null does it run for https. Any folder that gets an http address today still gets it from the same site and binding.

Running twice is cheap to express because the search is a deferred query over man.Sites. FindUrl enumerates it for one scheme and stops at the first non-empty URL, and the null-coalescing operator starts the second pass only when needed. Both passes finish inside the try block, before the finally block disposes the ServerManager. That ordering matters, since a deferred query escaping the method would read from a disposed object.

For http I keep ParseBindingForUrl and Combine exactly as they are called now, including calling Combine before checking for an empty result. For https I cannot simply reuse ParseBindingForUrl: its only argument is the binding information, which holds address, port and host name but no protocol. It probably assumes http. Swapping the scheme in its returned string would rest on a format I would be guessing at, and a default port would need handling as well.

Instead I read the EndPoint and Host of the Binding, which the administration library already provides, and let UriBuilder assemble the root. This avoids hand-splitting a colon-separated string, which is awkward as soon as an IPv6 address is involved, and GetLeftPart drops the port when it is 443. A binding of "*:8443:" should therefore give "https://localhost:8443", and "*:443:" should give "https://localhost", where both give null today if no http binding helps.

A few shapes need care there. A binding without a host name that listens on all addresses has no address one can browse to, so localhost stands in; a specific address is used as it is. A wildcard host name covers many hosts and names none of them, so Uri.CheckHostName rejects it and the next binding is tried. A binding without an endpoint is skipped the same way. In those skipped cases Combine is not called at all, so a bare path can never pass for an https address.

GetSiteIdIIS7 runs the same folder comparison in its own query. Leaving it separate would give the file two definitions of "this folder belongs to that site", and I am rewriting one of them. I move the comparison into one shared query that preserves the order of sites, applications and directories, and the id lookup just takes the site of the first match. Its result, including -1 for no match, stays the same.

The shared query carries the site and the finished virtual path together in a small private class. The alternative, returning the virtual directory alone, would not do, because the application path is needed to complete it and the site is needed for its bindings. The joining rule is a separate method over two strings, which trims the trailing slash of the application path so that "/" and "/Portal" do not become "//Portal".

One difference in the walk is worth noting. Today each application offers only its first matching directory, while the shared query offers all of them. The bindings are the same for every directory of a site, so the first one normally decides the outcome just as it does now. A second match only comes into play when the first produced no URL.

The file keeps methods that touch the administration types marked NoInlining, so that a missing assembly surfaces at a predictable point. GetSiteIdIIS7 lacks the mark although it opens a ServerManager just like the URL lookup, so I bring it in line while its query changes. The private helpers are reached only from marked methods.

AuthSettingIISHelper takes the result straight into a local url, and it gains two kinds of value: longer paths for nested directories, and https addresses where there was null. Whether anything further on assumes http still has to be checked, as does how Combine joins a root without a trailing slash. Tests should pin the path joining for "/" with "/", "/" with "/Portal", and "/Apps" with "/Portal"; that http on a later site beats https on an earlier one; that a wildcard https host is passed over; and that the site id of a nested directory is unchanged.

@@ -2,8 +2,9 @@
  * Probes whether the IIS management API can be used and queries IIS through ServerManager.
  * CheckIIS7 turns a failure to load that API into a returned exception, and DemandIIS7 shows that
  * failure to the user as a message box and returns false. GetUrlIIS7 and GetSiteIdIIS7 find the
- * site whose virtual directory points at a given physical folder, yielding its first usable http
- * URL or its id. GetSiteInfosIIS7 lists every site by id and name. Each query opens its own
+ * site whose virtual directory points at a given physical folder. The former yields the folder's
+ * first usable http URL, or its first usable https URL when there is no http one, the latter the
+ * site's id. GetSiteInfosIIS7 lists every site by id and name. Each query opens its own
  * ServerManager and disposes it before returning.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Net;
 
 using Microsoft.Web.Administration;
 using Daldalio.Adaxes.Web.UI.Configuration.Forms;
@@ -33,6 +35,10 @@
 
 		const string msAdminConfigName = "Microsoft.Web.Administration";
 
+		const string rootVirtualPath = "/";
+
+		const string localHostName = "localhost";
+
 		static readonly StrCmp cmp = StrCmp.OrdinalIgnoreCase;
 
 		/// <summary>
@@ -92,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the URL of the virtual directory that points at the physical folder vdirPath,
+		/// or null if no site serves that folder through a usable http or https binding.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetUrlIIS7(string vdirPath)
 		{
@@ -99,52 +109,91 @@
 
 			try
 			{
+				var matches = FindFolder(man, vdirPath);
+
+				// An http URL on any site wins over an https one, so https bindings are only
+				// searched when no http binding yields a URL.
+				return FindUrl(matches, Uri.UriSchemeHttp) ?? FindUrl(matches, Uri.UriSchemeHttps);
+			}
+			finally
+			{
+				if (man != null)
+				{
+					man.Dispose();
+				}
+			}
+		}
+
+		static string FindUrl(IEnumerable<FolderMatch> matches, string scheme)
+		{
+			foreach (var match in matches)
+			{
+				IEnumerable<Binding> siteBindings = match.Site.Bindings.Where(b => cmp.Equals(scheme, b.Protocol));
+
+				// Bindings are tried in order. If none yields a non-empty URL, the
+				// search moves on to further matches and ends in null.
+				foreach (Binding bind in siteBindings)
+				{
+					var url = GetBindingUrl(bind, match.VirtualPath);
+					if (!String.IsNullOrEmpty(url))
+					{
+						return url;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		static string GetBindingUrl(Binding bind, string virtualPath)
+		{
+			// The binding information does not contain the protocol, so https is handled apart.
+			if (cmp.Equals(Uri.UriSchemeHttps, bind.Protocol))
+			{
+				var root = GetHttpsRoot(bind);
+				return root == null ? null : AuthSettingIISHelper.Combine(root, virtualPath);
+			}
+
+			var url = AuthSettingIISHelper.ParseBindingForUrl(bind.BindingInformation);
+			return AuthSettingIISHelper.Combine(url, virtualPath);
+		}
+
+		static string GetHttpsRoot(Binding bind)
+		{
+			var endPoint = bind.EndPoint;
+			if (endPoint == null)
+			{
+				return null;
+			}
+
+			var host = bind.Host;
+			if (String.IsNullOrEmpty(host))
+			{
+				// A binding to all addresses has no address to browse to.
+				var address = endPoint.Address;
+				var isAny = IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address);
+				host = isAny ? localHostName : address.ToString();
+			}
+
+			// A wildcard host name does not name a single host.
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				return null;
+			}
+
+			var root = new UriBuilder(Uri.UriSchemeHttps, host, endPoint.Port).Uri;
+			return root.GetLeftPart(UriPartial.Authority);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static WebsiteInfoItem[] GetSiteInfosIIS7()
+		{
+			var items = new List<WebsiteInfoItem>();
+
+			using (var man = new ServerManager())
+			{
 				foreach (var site in man.Sites)
 				{
-					foreach (var app in site.Applications)
-					{
-						var vdirCol = app.VirtualDirectories;
-						var vdir = vdirCol.FirstOrDefault(v => AuthSettingIISHelper.PhysPathEquals(vdirPath, v.PhysicalPath));
-						if (vdir != null)
-						{
-							IEnumerable<Binding> siteBindings = site.Bindings.Where(b => cmp.Equals(Uri.UriSchemeHttp, b.Protocol));
-							var appPath = app.Path;
-
-							// Bindings are tried in order. If none yields a non-empty URL, the
-							// search moves on to further applications and sites and ends in null.
-							foreach (Binding bind in siteBindings)
-							{
-								var url = AuthSettingIISHelper.ParseBindingForUrl(bind.BindingInformation);
-								url = AuthSettingIISHelper.Combine(url, appPath);
-								if (!String.IsNullOrEmpty(url))
-								{
-									return url;
-								}
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (man != null)
-				{
-					man.Dispose();
-				}
-			}
-
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static WebsiteInfoItem[] GetSiteInfosIIS7()
-		{
-			var items = new List<WebsiteInfoItem>();
-
-			using (var man = new ServerManager())
-			{
-				foreach (var site in man.Sites)
-				{
 					items.Add(new WebsiteInfoItem { Id = site.Id, Text = site.Name });
 				}
 			}
@@ -152,17 +201,38 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// The query is deferred: enumerate it before the ServerManager is disposed.
+		/// </summary>
+		static IEnumerable<FolderMatch> FindFolder(ServerManager man, string path)
+		{
+			return from site in man.Sites
+				   from app in site.Applications
+				   from vdir in app.VirtualDirectories
+				   where AuthSettingIISHelper.PhysPathEquals(path, vdir.PhysicalPath)
+				   select new FolderMatch { Site = site, VirtualPath = GetVirtualPath(app.Path, vdir.Path) };
+		}
+
+		static string GetVirtualPath(string appPath, string vdirPath)
+		{
+			// The root directory of an application is served at the application path itself.
+			if (String.IsNullOrEmpty(vdirPath) || vdirPath == rootVirtualPath)
+			{
+				return appPath;
+			}
+
+			return appPath.TrimEnd('/') + vdirPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static long GetSiteIdIIS7(string path)
 		{
 			var man = new ServerManager();
 
 			try
 			{
-				var sites = from aSite in man.Sites
-							from app in aSite.Applications
-							from vdir in app.VirtualDirectories
-							where AuthSettingIISHelper.PhysPathEquals(path, vdir.PhysicalPath)
-							select aSite;
+				var sites = from match in FindFolder(man, path)
+							select match.Site;
 
 				var site = sites.FirstOrDefault();
 				if (site == null)
@@ -200,5 +270,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// A virtual directory that points at the searched folder: its site and its full path there.
+		/// </summary>
+		sealed class FolderMatch
+		{
+			public Site Site { get; set; }
+
+			public string VirtualPath { get; set; }
+		}
 	}
 }
